The fake frame used by the DTM tests is described as recording the calls, yet it throws most of them away. Dataset locks, save requests, finished uploads and downloads, disconnects, aborts and the contents of the fieldbus frames all vanish, and every request is answered with true. A test therefore cannot tell from the frame whether a lock was given back, in what order things happened, or how the DTM behaves when the frame says no. We want all of that observable, and refusals possible per request. Tests that ask for nothing new must see the same answers and recordings as today.

FakeFrame stands in for the other side of every conversation the DTM has: container, event sink and parent communication. Its summary promises that it is recording the calls, but the bodies do not keep that promise. OnErrorMessage and OnOnlineStateChanged write to Log, ConnectRequest keeps one invoke id, TransactionRequest appends one to Sent, and the rest either do nothing or return a constant. So the need is not a crash or a wrong answer; it is that a whole class of DTM mistakes leaves no trace in the tests.

The dataset lock is the clearest case. LockDataSet and UnlockDataSet both return true and forget the system tag. The comm class just above the frame throws InvalidOperationException from its upload handler, which is exactly the path where a lock is easily leaked. From the frame's point of view a DTM that locks and never unlocks looks the same as one that behaves.

The second gap is that the fake can only agree. ConnectRequest, TransactionRequest, SaveRequest and the lock calls have no way to return false. A real frame may refuse any of them, and the DTM presumably has branches for that, but no test built on this frame can reach them. Recording alone would not help here, because a branch that never runs has nothing to record.

I considered simply writing more strings to Log. That is the smallest step, but it is the wrong one: Log holds "error ..." and "online ..." entries today, and a test that compares its contents or its count would break as soon as lock or progress entries appeared between them. I leave Log with precisely those two kinds of entry and keep the full history in a separate list, Calls.

A separate list per kind of call is the other option the code suggests, since Sent already works that way. It loses the thing I most want, which is order across kinds: lock, then transaction, then unlock, then finished. One list of small FrameCall objects keeps that order, and CallsOf picks out a single method when the order does not matter. Each entry has the method name, a key, the remaining arguments as text, and whether the frame accepted it.

The key is the system tag, invoke id or communication reference, because nearly every method starts with one of those. The sequence calls do not; they only take a fieldbus frame, so their key is null and the frame goes into Args. For ConnectRequest the callback object is left out and Args holds the protocol id and the fieldbus frame, in that order. GetXmlSchemaPath and GetSupportedProtocols stay unrecorded: they take no arguments and return an empty string, so there is little to say about them.

For refusals I prefer a hook over a set of boolean flags. A flag such as "refuse transactions" would reject all of them, while the interesting case is often that the first one is accepted and the second is not. Refuse receives the FrameCall and returns true to reject it, so a test can decide by method, key, content or how much has been sent already. When the hook is null, every request is accepted, which is what happens today.

The hook is only consulted for methods that return a bool. The events return void, so a refusal of OnUploadFinished or OnProgress would have no meaning, and asking anyway would suggest otherwise. That is why there are two private helpers: Record writes the entry, and Ask writes it and then puts the question. Ask records first, so a call is still in the history if the hook itself throws.

State that follows from a request must follow from the accepted request only. If a refused transaction landed in Sent, a test would answer an invoke id the frame never took on, so Sent grows only on acceptance. The same goes for ConnectInvokeId: a refused connect leaves the previous value alone. The refused ones are not lost, since Calls has them with Accepted set to false. The transaction tests pass frame.Sent[i] and frame.Sent[0] to OnTransactionResponse, and with no hook set those indices mean what they mean now.

Take one lock cycle for "dtm1". Under the present lines LockDataSet("dtm1") returns true and nothing else changes, and UnlockDataSet("dtm1") does likewise, so leaving out the second call is invisible. Under the new ones, the first call returns true, Locked contains "dtm1", and Calls ends with an entry whose Method is "LockDataSet" and Key is "dtm1". After the unlock Locked is empty again and Calls is one entry longer. If the unlock never comes, "dtm1" stays in Locked and an assertion on an empty list fails.

Now take two transactions with ids "a" and "b" and a hook that refuses a TransactionRequest once Sent has one element. Today both return true and Sent is "a", "b", with the fieldbus frames discarded. With the hook, "a" returns true and enters Sent, "b" returns false and does not. Calls holds both, the second with Accepted false, and Args[0] of each is the frame text that was passed. Without the hook Sent is "a", "b" as before.

Locks need a decision about nesting and stray unlocks. Locked is a list rather than a set, so two locks on one tag need two unlocks before it is empty; collapsing them would hide a missing release. An unlock with no matching lock still returns true, because returning false there would change the answer the DTM gets today. It removes nothing and remains visible in Calls, where a test that cares can find it. A list also copes with a null tag, which a dictionary key would not.

There is one thing a test author has to know: TestDtm.Configured hands the frame to the DTM, so Calls may well contain entries from the lifecycle before the test proper begins. A test that wants only its own part can call Calls.Clear() after that step. Locked is held apart from Calls for this reason, so clearing the history does not make a held lock disappear. A Refuse hook set before configuring also applies to the lifecycle, which is useful on purpose and surprising by accident.

The tests worth writing on top of this are an upload whose handler throws, checking that Locked is empty afterwards, and a refused transaction, checking what the DTM reports through OnUploadFinished. What the DTM does in the second case still has to be checked, so I make no claim about it here. On the frame itself, the points to pin are that a refused request appears in Calls but not in Sent or Locked, and that Log still carries only error and online entries.

@@ -5,7 +5,9 @@
  * values. Configured runs the frame-side lifecycle in order: InitNew, Environment, InitNew with a
  * device type, then Config. FakeFrame is the container, the event sink and the parent channel's
  * communication at once. It logs error and online-state events and records the invoke ids of
- * connect and transaction requests, which the transaction tests use to answer them.
+ * accepted connect and transaction requests, which the transaction tests use to answer them. Every
+ * request and event is also kept in order as a FrameCall, the dataset locks still held are tracked,
+ * and a test can refuse single requests through the Refuse hook.
  */
 using System;
 using System.Collections.Generic;
@@ -133,53 +135,129 @@
         protected override bool HandleIDtmOnlineParameter_UploadRequest(string invokeId, string parameterPath) { throw new InvalidOperationException("upload"); }
     }
 
+    /// <summary>One request or event that reached the FakeFrame.</summary>
+    public class FrameCall
+    {
+        /// <summary>Name of the interface method, for example "LockDataSet".</summary>
+        public readonly string Method;
+        /// <summary>
+        /// System tag, invoke id or communication reference of the call. Null for the sequence
+        /// calls, which have none.
+        /// </summary>
+        public readonly string Key;
+        /// <summary>The remaining arguments as text, in the order of the interface method.</summary>
+        public readonly string[] Args;
+        /// <summary>False only when the Refuse hook rejected the request.</summary>
+        public bool Accepted = true;
+
+        public FrameCall(string method, string key, string[] args)
+        {
+            Method = method;
+            Key = key;
+            Args = args;
+        }
+    }
+
     /// <summary>The frame (container, events) and the parent channel's communication, recording the calls.</summary>
     public class FakeFrame : IFdtContainer, IDtmEvents, IFdtCommunication
     {
         /// <summary>
-        /// Log holds "error ..." and "online ..." entries. Sent holds the invoke ids of transaction
-        /// requests in the order they were sent.
+        /// Log holds "error ..." and "online ..." entries only. Sent holds the invoke ids of
+        /// accepted transaction requests in the order they were sent.
         /// </summary>
         public readonly List<string> Log = new List<string>();
         public readonly List<string> Sent = new List<string>();
         /// <summary>
-        /// Invoke id of the latest ConnectRequest, which tests pass to OnConnectResponse.
+        /// Invoke id of the latest accepted ConnectRequest, which tests pass to OnConnectResponse.
         /// </summary>
         public string ConnectInvokeId;
+        /// <summary>
+        /// Every request and event in order of arrival, including those of the lifecycle. A test
+        /// may clear it to look at its own part only.
+        /// </summary>
+        public readonly List<FrameCall> Calls = new List<FrameCall>();
+        /// <summary>
+        /// System tags of the dataset locks still held. A tag locked twice is listed twice.
+        /// </summary>
+        public readonly List<string> Locked = new List<string>();
+        /// <summary>
+        /// Optional hook asked for each request that returns a bool; true refuses the request. When
+        /// it is null, every request is accepted. Events are never put to it.
+        /// </summary>
+        public Func<FrameCall, bool> Refuse;
+
+        /// <summary>The recorded calls of one interface method, in order of arrival.</summary>
+        public List<FrameCall> CallsOf(string method) { return Calls.FindAll(c => c.Method == method); }
+
+        private FrameCall Record(string method, string key, params string[] args)
+        {
+            var call = new FrameCall(method, key, args);
+            Calls.Add(call);
+            return call;
+        }
+
+        private bool Ask(string method, string key, params string[] args)
+        {
+            // Recorded before the hook runs, so the call is kept even if the hook throws.
+            var call = Record(method, key, args);
+            call.Accepted = Refuse == null || !Refuse(call);
+            return call.Accepted;
+        }
 
         public string GetXmlSchemaPath() { return ""; }
-        public bool LockDataSet(string systemTag) { return true; }
-        public bool UnlockDataSet(string systemTag) { return true; }
-        public bool SaveRequest(string systemTag) { return true; }
-
-        public void OnApplicationClosed(string invokeId) { }
-        public void OnDownloadFinished(string invokeId, bool success) { }
-        public void OnErrorMessage(string systemTag, string msg) { Log.Add("error " + msg); }
-        public void OnFunctionChanged(string systemTag) { }
-        public void OnInvokedFunctionFinished(string invokeId, bool success) { }
-        public void OnOnlineStateChanged(string systemTag, bool online) { Log.Add("online " + online); }
-        public void OnParameterChanged(string systemTag, string parameter) { }
-        public void OnPreparedToRelease(string systemTag) { }
-        public void OnPreparedToReleaseCommunication(string systemTag) { }
-        public void OnProgress(string systemTag, string title, short percent, bool show) { }
-        public void OnScanResponse(string invokeId, string response) { }
-        public void OnUploadFinished(string invokeId, bool success) { }
-
-        public void Abort(string communicationReference) { }
-        /// <summary>
-        /// Accepts every connect at once; the answer only arrives when a test calls
-        /// OnConnectResponse.
-        /// </summary>
-        public bool ConnectRequest(IFdtCommunicationEvents callBack, string invokeId, string protocolId, string fieldbusFrame) { ConnectInvokeId = invokeId; return true; }
-        public bool DisconnectRequest(string invokeId, string fieldbusFrame) { return true; }
+        public bool LockDataSet(string systemTag)
+        {
+            if (!Ask(nameof(LockDataSet), systemTag)) return false;
+            Locked.Add(systemTag);
+            return true;
+        }
+        public bool UnlockDataSet(string systemTag)
+        {
+            // An unlock without a matching lock is accepted too; it shows in Calls only.
+            if (!Ask(nameof(UnlockDataSet), systemTag)) return false;
+            Locked.Remove(systemTag);
+            return true;
+        }
+        public bool SaveRequest(string systemTag) { return Ask(nameof(SaveRequest), systemTag); }
+
+        public void OnApplicationClosed(string invokeId) { Record(nameof(OnApplicationClosed), invokeId); }
+        public void OnDownloadFinished(string invokeId, bool success) { Record(nameof(OnDownloadFinished), invokeId, success.ToString()); }
+        public void OnErrorMessage(string systemTag, string msg) { Record(nameof(OnErrorMessage), systemTag, msg); Log.Add("error " + msg); }
+        public void OnFunctionChanged(string systemTag) { Record(nameof(OnFunctionChanged), systemTag); }
+        public void OnInvokedFunctionFinished(string invokeId, bool success) { Record(nameof(OnInvokedFunctionFinished), invokeId, success.ToString()); }
+        public void OnOnlineStateChanged(string systemTag, bool online) { Record(nameof(OnOnlineStateChanged), systemTag, online.ToString()); Log.Add("online " + online); }
+        public void OnParameterChanged(string systemTag, string parameter) { Record(nameof(OnParameterChanged), systemTag, parameter); }
+        public void OnPreparedToRelease(string systemTag) { Record(nameof(OnPreparedToRelease), systemTag); }
+        public void OnPreparedToReleaseCommunication(string systemTag) { Record(nameof(OnPreparedToReleaseCommunication), systemTag); }
+        public void OnProgress(string systemTag, string title, short percent, bool show) { Record(nameof(OnProgress), systemTag, title, percent.ToString(), show.ToString()); }
+        public void OnScanResponse(string invokeId, string response) { Record(nameof(OnScanResponse), invokeId, response); }
+        public void OnUploadFinished(string invokeId, bool success) { Record(nameof(OnUploadFinished), invokeId, success.ToString()); }
+
+        public void Abort(string communicationReference) { Record(nameof(Abort), communicationReference); }
+        /// <summary>
+        /// Accepts every connect at once unless Refuse rejects it; the answer only arrives when a
+        /// test calls OnConnectResponse. The callback is not part of the recorded arguments.
+        /// </summary>
+        public bool ConnectRequest(IFdtCommunicationEvents callBack, string invokeId, string protocolId, string fieldbusFrame)
+        {
+            if (!Ask(nameof(ConnectRequest), invokeId, protocolId, fieldbusFrame)) return false;
+            ConnectInvokeId = invokeId;
+            return true;
+        }
+        public bool DisconnectRequest(string invokeId, string fieldbusFrame) { return Ask(nameof(DisconnectRequest), invokeId, fieldbusFrame); }
         public string GetSupportedProtocols() { return ""; }
-        public bool SequenceBegin(string fieldbusFrame) { return true; }
-        public bool SequenceEnd(string fieldbusFrame) { return true; }
-        public bool SequenceStart(string fieldbusFrame) { return true; }
-        /// <summary>
-        /// Only records the invoke id; the response arrives when a test passes that id to
-        /// OnTransactionResponse.
-        /// </summary>
-        public bool TransactionRequest(string invokeId, string fieldbusFrame) { Sent.Add(invokeId); return true; }
+        public bool SequenceBegin(string fieldbusFrame) { return Ask(nameof(SequenceBegin), null, fieldbusFrame); }
+        public bool SequenceEnd(string fieldbusFrame) { return Ask(nameof(SequenceEnd), null, fieldbusFrame); }
+        public bool SequenceStart(string fieldbusFrame) { return Ask(nameof(SequenceStart), null, fieldbusFrame); }
+        /// <summary>
+        /// Only records the request; the response arrives when a test passes the invoke id to
+        /// OnTransactionResponse. A refused request is not in Sent, as it must not be answered.
+        /// </summary>
+        public bool TransactionRequest(string invokeId, string fieldbusFrame)
+        {
+            if (!Ask(nameof(TransactionRequest), invokeId, fieldbusFrame)) return false;
+            Sent.Add(invokeId);
+            return true;
+        }
     }
 }
